The tests barely look at the QR codes the app produces. For one five-letter text they read four modules, so a grid with broken corner squares, no timing lines or an impossible side length would still pass although no phone could scan it. Longer texts never have their modules looked at, nor does the text behind the "add a device" code on the iPhone page. Please have the tests check the parts every QR code must contain, for the smallest size and for larger ones, and for that page's text. Every check made today should still hold.

The QR test encodes "HELLO", confirms that the grid is square, and then reads four modules: the three outer corners must be dark and the module at 1, 1 must be light. That is all it learns about the shape of the result. The comment above promises more than the assertions give, since it speaks of the dark outer rings in three corners while only one module of each ring is read, and it calls the light modules inside the ring separators, when in a QR code the separator is the light strip outside the finder.

The gap is easy to show with a value. Take a grid of 21 by 21 that is dark everywhere except at 1, 1. It is square, its three corners are dark and 1, 1 is light, so the present assertions accept it. No scanner would. A 23 by 23 grid with the same four modules passes too, although no QR code has 23 modules a side.

What makes a stronger check possible without a decoder is that part of every QR code does not depend on the text, the error correction level or the mask. The three finders with their separators, the timing lines in row and column 6, and, from the second size up, an alignment square centred seven modules in from the far corner are fixed by the standard. If those are right, a scanner can at least locate the symbol and lay its grid over it, and a mistake in placing data over reserved modules shows up there as well.

I considered comparing the whole grid for "HELLO" with a stored picture. That would tie the test to one choice of mask and error correction, and a legitimate change in the encoder would break it. Reading the code back would need a decoder, which is a new dependency or a large piece of test code. Checking the fixed parts avoids both, and the same routine serves any text.

Both the finder and the alignment square are nested squares, so I describe each as a short string of rings read from the centre outwards, with a hash for dark and a dot for light. The finder is "##.#.", where the last dot is the separator, and the alignment square is "#.#". The ring of a module is the larger of its two distances from the centre. Because the separator runs off the grid on the outer sides, the loops are clamped to the grid; without that, a finder centred at 3, 3 would ask for index -1.

With the all-dark 21 by 21 grid from before, the first finder now reads modules 0, 0 to 0, 6 as ring three, which should be dark and is, and then reaches 0, 7, which is ring four and should be light. The test fails there and names that module. The 23 by 23 grid fails sooner, because 23 leaves 3 when divided by four while every real size leaves 1, as 21 does. The range of 21 to 177 covers the smallest and the largest side.

The timing lines run between the separators, from index 8 up to but not including n - 8, dark on even positions. For a side of 21 that is 8 to 12. Where a larger code has alignment squares sitting on these lines, their modules agree with the alternation, so no exception is needed. Every shape I check is also symmetric when the two indices are swapped, so I do not have to know whether the first index is the row or the column. The single fixed dark module near one corner is not symmetric in that way, so I leave it out rather than guess.

The alignment square is absent at 21, so the short text alone would never exercise that branch. I therefore want two longer texts, of 60 and 200 lowercase letters. Neither can fit in the smallest size, and the test says so by requiring a side above 21. The 200-letter one also needs a size large enough to carry version information next to two of the finders, which is another place where an encoder can overwrite something. The encoder probably accepts 200 letters comfortably, since it is 8000 digits that the existing test expects it to refuse, but that is the one assumption to confirm by running it.

The iPhone page test asserts that its view has a code and checks the text behind it. Encoding that same text and applying the same check covers the content a user really scans from that page. It does not inspect the painted pixels, and I do not want to claim it does; it shows that the encoder gives a well-formed grid for that text.

None of the old assertions is lost. The squareness test moves into the shared routine, the three corners are ring three of the finders, and 1, 1 is ring two of the first one, which must be light. The refusal of the 8000 digits stays where it is. The location, log sending, navigation and plan strip tests share the forms collection by its name, and nothing here touches that.

@@ -19,6 +19,15 @@
     [Collection(FormsCollection.Name)]
     public class UiTests
     {
+        // The fixed squares of a QR code, ring by ring from the centre: '#' is dark, '.' light.
+        // The last ring of the finder is the separator around it.
+        private const string FinderRings = "##.#.";
+        private const string AlignmentRings = "#.#";
+
+        // Modules on a side; each size between them is four modules larger than the last.
+        private const int SmallestQr = 21;
+        private const int LargestQr = 177;
+
         [Fact]
         public void SectionLadderDropsRoutesAndStepsBack()
         {
@@ -90,6 +99,19 @@
             }
         }
 
+        // Longer texts take larger codes, which add an alignment square and, for the second
+        // length, version information beside the finders.
+        [Theory]
+        [InlineData(60)]
+        [InlineData(200)]
+        public void LargerQrCodesKeepTheFixedPatterns(int length)
+        {
+            bool[,] modules;
+            Assert.True(QrCode.TryEncode(new string('a', length), out modules));
+            Assert.True(modules.GetLength(0) > SmallestQr);
+            AssertQrPatterns(modules);
+        }
+
         [Fact]
         public void QrViewShowsACodeOnlyForText()
         {
@@ -103,11 +125,7 @@
 
             bool[,] modules;
             Assert.True(QrCode.TryEncode("HELLO", out modules));
-            int n = modules.GetLength(0);
-            Assert.Equal(n, modules.GetLength(1));
-            // Finder patterns: dark outer rings in three corners, light separators inside them.
-            Assert.True(modules[0, 0] && modules[n - 1, 0] && modules[0, n - 1]);
-            Assert.False(modules[1, 1]);
+            AssertQrPatterns(modules);
             Assert.False(QrCode.TryEncode(new string('9', 8000), out modules));
         }
 
@@ -151,6 +169,9 @@
             using (PhoneForm form = new PhoneForm(PhoneForm.PhonePart.Iphone, null))
             {
                 Assert.True(form.Qr.HasCode);
+                bool[,] modules;
+                Assert.True(QrCode.TryEncode(form.QrData, out modules));
+                AssertQrPatterns(modules);
                 Assert.Equal("https://sylevik.example/lk", form.QrData);
                 Assert.Contains("«Профиль»", form.ShownSteps[0]);
                 bool profile = false;
@@ -163,5 +184,41 @@
                 Assert.DoesNotContain(form.ShownSteps, step => step.Contains("«Профиль»"));
             }
         }
+
+        // What every QR code has whatever its text: finders in three corners, timing lines
+        // between them and, in all but the smallest size, an alignment square near the fourth.
+        private static void AssertQrPatterns(bool[,] modules)
+        {
+            int n = modules.GetLength(0);
+            Assert.Equal(n, modules.GetLength(1));
+            Assert.InRange(n, SmallestQr, LargestQr);
+            Assert.Equal(SmallestQr % 4, n % 4);
+
+            AssertRings(modules, 3, 3, FinderRings);
+            AssertRings(modules, n - 4, 3, FinderRings);
+            AssertRings(modules, 3, n - 4, FinderRings);
+            if (n > SmallestQr)
+                AssertRings(modules, n - 7, n - 7, AlignmentRings);
+
+            for (int i = 8; i < n - 8; i++)
+            {
+                bool dark = i % 2 == 0;
+                Assert.True(modules[6, i] == dark && modules[i, 6] == dark, "Timing lines break at " + i);
+            }
+        }
+
+        private static void AssertRings(bool[,] modules, int x, int y, string rings)
+        {
+            int last = modules.GetLength(0) - 1;
+            int reach = rings.Length - 1;
+            for (int i = Math.Max(0, x - reach); i <= Math.Min(last, x + reach); i++)
+            {
+                for (int j = Math.Max(0, y - reach); j <= Math.Min(last, y + reach); j++)
+                {
+                    bool dark = rings[Math.Max(Math.Abs(i - x), Math.Abs(j - y))] == '#';
+                    Assert.True(modules[i, j] == dark, "Wrong module at " + i + ", " + j);
+                }
+            }
+        }
     }
 }
